In the world boss reward panel, the same rules are written out several times. Whether a row is claimed, claimable or not reached is worked out once to sort the rows and again to draw them, using bare numbers such as 1000, 0, 1 and 2. The dash-separated award text is taken apart separately for the claim tabs, the guild tab and the claim reply. A change to either rule can easily miss a copy and leave rows sorted one way and drawn another. State each rule once, with readable states, and keep everything players see and can click exactly as it is.

The drawing code for the claim tabs makes two passes over the rows. The first pass sets btype to 1000, searches m_GetAwards for the row id, sets btype to 0 on a match, and then puts the row in yilinqu, huodeqQu or meidaoqu. The second pass runs over the joined ptlist, starts again from 1000, repeats the search and the comparison with m_awardNeed, and ends with 0, 1 or 2. The two passes agree today only because the same statements are written twice.

The cause is that the buckets carry no answer with them. Once the three lists are joined into ptlist, the fact that a row came from huodeqQu is lost, so the drawing pass has to find it out again. The filter on an empty award string and a zero requirement is repeated for the same reason, although nothing that failed it the first time can be in ptlist.

The award text has a similar history of copying. The claim rows, the guild rows and the claim reply each split on a dash, check for at least three parts and convert parts 1, 2 and 0 into an item id, a count and a reward type. The part order is easy to get wrong, because the reward type comes first in the text but is read last. If the format ever gains a part, three blocks have to change together, and the popup could show something other than the row that was clicked.

I want one method that answers the state question and one that reads the award text. getAwardState takes the row, the tab index and the progress, and returns a named state. parseAward takes the text and hands back the three numbers, with a bool that says whether there were enough parts. Both stay private to the panel, since the rules they hold are the panel's own.

For the state I use a small enum, AWARD_STATE, in place of btype. The value 1000 only ever means that no decision has been made yet, and a method that returns as soon as it knows has no need for such a marker. The numeric values change, since claimed is 0 today and becomes 2, but btype is a local variable that is only compared inside the drawing code, so nothing outside can depend on the old numbers.

I declare the enum in display order: claimable, not reached, claimed. The buckets become an array of three lists indexed by that value, and drawing walks the array from front to back. The outer loop index then is the state, so the drawing pass gets it for free and never asks again. The cost is that the declaration order now matters, and I say so in the comment on the enum so that nobody sorts it alphabetically.

I considered keeping ptlist and simply calling the new method in both passes. That would put the rule in one place but still evaluate it twice, and the second filter would have to stay or be explained. Another choice is a small class that pairs a row with its state. That works too, but it adds a type whose only purpose is to carry what the bucket index already says.

An example shows that the sorting holds. Take progress 4 and three rows in config order: id 7 needing 5, id 8 needing 3, and id 9 needing 2 with its id already in m_GetAwards. Today id 7 goes to meidaoqu, id 8 to huodeqQu and id 9 to yilinqu, the joined order is 8, 7, 9, and the second pass gives btype 1, 2 and 0. With the new lines the states are NOT_REACHED, CLAIMABLE and CLAIMED, the buckets are drawn in the order 8, 7, 9, and each row is drawn with the matching state.

The boundary also stays where it is. The comparison is progress greater than or equal to the requirement, so a row needing exactly 4 is claimable at progress 4 both before and after. A claimed row is still recognised before the comparison takes place, so a row whose id is in the list counts as claimed even if its requirement is above the current progress.

For the award text, take "1-2001-50". Today each of the three blocks gets reward type 1, item id 2001 and count 50, and parseAward returns true with those same numbers. For "1-2001" the length check fails today and the block is skipped; parseAward returns false and the same block is skipped. On the list tabs the line has already been added by then, so it stays empty as it does now. In the claim reply there is simply no popup, and the id is still recorded afterwards.

I keep the conversions strict. A part that is not a number makes Convert.ToUInt32 throw today, and it still throws from inside parseAward. Turning that into a silent false would hide a broken config row, and nothing here calls for a different outcome. I also keep the order in which the parts are converted, so the first bad part is the same one.

The click callback needs some care. The claim closure captures info, and that is only right because info is declared inside the loop body. In the new nesting it is declared in the body of the inner loop, so every row still has its own variable. The bucket index is never captured; the state is read while the row is drawn, not later when the player taps it.

I leave the lookup through RewardManager.GetRewardItem at each of the three places. The callers do different things with the item, and the reply also needs the raw type and id for its RewardInfo, so folding the lookup into parseAward would gain little. The manager opens this panel's reply handler through Instance(false).getWorldBossAwards, and the boss screen creates the panel with Instance(true); neither of those signatures changes.

A test should pin the order and state of a mixed set like the one above, including a row whose requirement equals the progress and a claimed row above it. It should check that only claimable rows send a claim when their background is tapped and that each such tap passes its own row id. For the text, it should cover three parts, two parts and a part that is not a number, on both kinds of tab and in the claim reply, since all three now depend on the same method.

@@ -45,10 +45,12 @@
                     uMyMaxLayer = 0;
                 }
             }
-            List<WorldBossAwardsEXInfo> yilinqu = new List<WorldBossAwardsEXInfo>();
-            List<WorldBossAwardsEXInfo> huodeqQu = new List<WorldBossAwardsEXInfo>();
-            List<WorldBossAwardsEXInfo> meidaoqu = new List<WorldBossAwardsEXInfo>();
-            List<WorldBossAwardsEXInfo> ptlist = new List<WorldBossAwardsEXInfo>();
+            // One bucket of rows per claim state, indexed by the AWARD_STATE value.
+            List<WorldBossAwardsEXInfo>[] rows = new List<WorldBossAwardsEXInfo>[3];
+            for (int s = 0; s < rows.Length; s++)
+            {
+                rows[s] = new List<WorldBossAwardsEXInfo>();
+            }
 
             for (int i = 0; i < AnimalsWorldBossManage.m_WorldBossAwardsEXInfo.Count; i++)
             {
@@ -62,85 +64,26 @@
                 // list.
                 if (info != null && info.m_award[d].Length > 0 && info.m_awardNeed[d] != 0)
                 {
-                    // 1000 marks "not yet claimed"; the value becomes 0 when the row id appears in
-                    // the tab's m_GetAwards list.
-                    uint btype = 1000;
-                    for (int j = 0; j < AnimalsWorldBossManage.m_GetAwards[d].Count; j++)
-                    {
-                        if (info.m_id == AnimalsWorldBossManage.m_GetAwards[d][j])
-                        {
-                            btype = 0;
-                            break;
-                        }
-                    }
-
-                    if (btype == 0)
-                    {
-                        yilinqu.Add(info);
-                        continue;
-                    }
-                    // With progress 4, a row needing 3 goes to the claimable bucket and a row
-                    // needing 5 goes to the not-reached bucket.
-                    if (uMyMaxLayer >= info.m_awardNeed[d])
-                    {
-                        huodeqQu.Add(info);
-                        continue;
-                    }
-                    meidaoqu.Add(info);
-                }
-            }
-            // Display order is claimable, then not reached, then claimed; within each bucket the
-            // config order is kept.
-            ptlist.AddRange(huodeqQu);
-            ptlist.AddRange(meidaoqu);
-            ptlist.AddRange(yilinqu);
-            for (int i = 0; i < ptlist.Count; i++)
-            {
-                var info = ptlist[i];
-                if (info == null)
-                {
-                    continue;
-                }
-                // The buckets do not store each row's state, so it is worked out again here: 0
-                // claimed, 1 claimable, 2 not reached.
-                if (info != null && info.m_award[d].Length > 0 && info.m_awardNeed[d] != 0)
-                {
-                    uint btype = 1000;
-                    for (int j = 0; j < AnimalsWorldBossManage.m_GetAwards[d].Count; j++)
-                    {
-                        if (info.m_id == AnimalsWorldBossManage.m_GetAwards[d][j])
-                        {
-                            btype = 0;
-                            break;
-                        }
-                    }
-
-                    if (btype != 0)
-                    {
-                        if (uMyMaxLayer >= info.m_awardNeed[d])
-                        {
-                            btype = 1;
-                        }
-                        else
-                        {
-                            btype = 2;
-                        }
-                    }
+                    rows[(int)getAwardState(info, d, uMyMaxLayer)].Add(info);
+                }
+            }
+            // Display order is claimable, then not reached, then claimed, which is the order of the
+            // AWARD_STATE values; within each bucket the config order is kept.
+            for (int s = 0; s < rows.Length; s++)
+            {
+                AWARD_STATE state = (AWARD_STATE)s;
+                for (int i = 0; i < rows[s].Count; i++)
+                {
+                    var info = rows[s][i];
 
                     UIList.Element element = m_awrdsList.AddLine(0, false);
                     if (element != null)
                     {
-                        // The award string is expected as rewardtype-itemid-count; with fewer than
-                        // three parts the added line stays empty, and a non-numeric part makes
-                        // Convert.ToUInt32 throw.
-                        string[] items = info.m_award[d].Split('-');
-                        if (items.Length >= 3)
+                        // When the award string has too few parts the added line stays empty.
+                        uint rewardtype, itemtype, num;
+                        if (parseAward(info.m_award[d], out rewardtype, out itemtype, out num))
                         {
-                            Item.Config rewardItem;
-                            uint itemtype = Convert.ToUInt32(items[1]);
-                            uint num = Convert.ToUInt32(items[2]);
-                            uint rewardtype = Convert.ToUInt32(items[0]);
-                            rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardtype, itemtype);
+                            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardtype, itemtype);
                            
                             if (rewardItem != null)
                             {
@@ -152,7 +95,7 @@
                                     UIImage bg = (UIImage)element.m_Collection.GetObject("common_message1_" + j.ToString(), UIObject.UIObjectType.Image);
                                     if (bg != null)
                                     {
-                                        if (btype == 1)
+                                        if (state == AWARD_STATE.CLAIMABLE)
                                         {
                                             // info is declared inside the loop body, so each
                                             // closure keeps its own row.
@@ -213,11 +156,11 @@
                                     img.SetVisible(false);
                                     strName = "";
                                     
-                                    if (btype == 0)
+                                    if (state == AWARD_STATE.CLAIMED)
                                     {
                                         img.SetVisible(true);
                                     }else {
-                                        if (btype == 1)
+                                        if (state == AWARD_STATE.CLAIMABLE)
                                         {
                                             strName = StringManager.GetString("ANIMALSINCOMMING_30");
                                         }
@@ -248,14 +191,10 @@
 
                 if (element != null )
                 {
-                    string[] items = info.m_gongHuiAwardsItem.Split('-');
-                    if (items.Length >= 3)
+                    uint rewardtype, itemtype, num;
+                    if (parseAward(info.m_gongHuiAwardsItem, out rewardtype, out itemtype, out num))
                     {
-                        Item.Config rewardItem;
-                        uint itemtype = Convert.ToUInt32(items[1]);
-                        uint num = Convert.ToUInt32(items[2]);
-                        uint rewardtype = Convert.ToUInt32(items[0]);
-                        rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardtype, itemtype);
+                        Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardtype, itemtype);
 
                         if (rewardItem != null)
                         {
@@ -324,6 +263,50 @@
         {
             m_awrdsList.ResetAnim(5000.0f, GameRoot.m_uGameFrame + 1);
         }
+    }
+
+    /// <summary>
+    /// Claim state of one row on tab d. A row whose id is in the tab's m_GetAwards list is claimed
+    /// whatever the progress; otherwise, with progress 4, a row needing 3 is claimable and a row
+    /// needing 5 is not reached.
+    /// </summary>
+    AWARD_STATE getAwardState(WorldBossAwardsEXInfo info, uint d, uint uProgress)
+    {
+        for (int j = 0; j < AnimalsWorldBossManage.m_GetAwards[d].Count; j++)
+        {
+            if (info.m_id == AnimalsWorldBossManage.m_GetAwards[d][j])
+            {
+                return AWARD_STATE.CLAIMED;
+            }
+        }
+
+        if (uProgress >= info.m_awardNeed[d])
+        {
+            return AWARD_STATE.CLAIMABLE;
+        }
+        return AWARD_STATE.NOT_REACHED;
+    }
+
+    /// <summary>
+    /// Reads an award string of the form rewardtype-itemid-count. Returns false when it has fewer
+    /// than three parts; a non-numeric part makes Convert.ToUInt32 throw.
+    /// </summary>
+    bool parseAward(string strAward, out uint rewardtype, out uint itemtype, out uint num)
+    {
+        rewardtype = 0;
+        itemtype = 0;
+        num = 0;
+
+        string[] items = strAward.Split('-');
+        if (items.Length < 3)
+        {
+            return false;
+        }
+
+        itemtype = Convert.ToUInt32(items[1]);
+        num = Convert.ToUInt32(items[2]);
+        rewardtype = Convert.ToUInt32(items[0]);
+        return true;
     }
 
     /// <summary>
@@ -392,13 +375,9 @@
             {
                 // resultData.type counts from 1 while the award arrays count from 0, so type 1
                 // reads m_award[0].
-                string[] items = find.m_award[resultData.type - 1].Split('-');
-                if (items.Length >= 3)
-                {
-                    uint itemtype = Convert.ToUInt32(items[1]);
-                    uint num = Convert.ToUInt32(items[2]);
-                    uint rewardtype = Convert.ToUInt32(items[0]);
-
+                uint rewardtype, itemtype, num;
+                if (parseAward(find.m_award[resultData.type - 1], out rewardtype, out itemtype, out num))
+                {
                     Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardtype, itemtype);
                     if (rewardItem != null)
                     {
@@ -503,4 +482,15 @@
     /// Tab buttons indexed the same way as the tab enum values, 0 to 2.
     /// </summary>
     UIButton[] m_uiBtn = new UIButton[3];
+
+    /// <summary>
+    /// Claim state of a reward row. The values index the row buckets and are declared in display
+    /// order, so changing their order changes the order of the list.
+    /// </summary>
+    enum AWARD_STATE
+    {
+        CLAIMABLE = 0,
+        NOT_REACHED = 1,
+        CLAIMED = 2,
+    }
 }
